The list copied to the clipboard from the harmonics peak level window is comma-separated, but its texts go in exactly as they stand. A data name or channel caption containing a comma splits into two fields, and so does every decimal value when the user's locale writes decimals with a comma. The columns then no longer match their captions. Each text should stay in one field for a normal CSV reader, including texts with double quotes or line breaks. Texts without such characters should copy exactly as they do today, and the grid should look the same.

The copy text is built by joining strings with commas. The data name, the period, the channel captions, the column captions and the cell values are all appended raw, and nothing checks whether a text itself contains the character that separates the fields. That holds only while every text happens to be free of commas, and this code gives no such guarantee.

The most ordinary way to break it is the number format. GetTextValue calls ToString with a pattern such as "0.00" and no culture, so the decimal separator follows the user's locale. With two decimals, 3.14159 shows as "3.14" in one locale and as "3,14" in another. That is right on screen, but in the copied rows the second form contains a separator. A user in such a locale gets a broken table whenever a channel has decimals, without any unusual names being involved.

Take a row of three cells whose texts are 5, 3,14 and 4,20. The present code writes 5,3,14,4,20, which a CSV reader takes as five fields, so the average is cut in half and the maximum lands beyond its caption. With quoting where it is needed, the same row becomes 5,"3,14","4,20" and reads back as three fields. In a locale that uses a point, the row is 5,3.14,4.20 both before and after, because no text in it needs quoting.

Names have the same weakness. The merged captions are followed by as many commas as the columns they span, so that the next caption starts above its own first column. A caption reading L1, main (V) that spans four columns brings a comma of its own, and every caption after it moves one column to the right. Quoted, it is written as "L1, main (V)" followed by the same four commas, and the alignment holds. The comma count depends only on the span, so it needs no correction.

I considered formatting the numbers with the invariant culture, as a smaller fix. It would cure the decimals, but GetTextValue also supplies the text the grid displays, so the window would change for users who expect their own separator. It would also do nothing for the data name or the captions. Formatting numbers differently only for the copy would mean a second formatting path beside the one the cells already go through, and the names would still be open.

Switching the separator to a tab or a semicolon is the other obvious route. It changes the output for everyone, including those whose copies work today, and only moves the problem to a different character. Replacing commas in names with something else would quietly alter the user's data. Standard CSV quoting keeps the separator and the content, and leaves texts that are already safe alone, so I prefer it.

The rule is the usual one. A text containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. A data name of Line "A" is written raw today, which strict readers may refuse; it becomes "Line ""A""" and reads back unchanged. A line break inside a name, which today would start a new row in the middle of the heading, stays within its field.

Empty input needs care. A grid cell can return null when there is nothing to show, and appending a null object to a StringBuilder adds nothing. The data name can probably be null as well, and string concatenation treats that as empty. The new helper returns an empty string for both null and empty text, so blank cells stay as bare consecutive commas and do not turn into a pair of quotes. Cell values are objects, so I convert them with Convert.ToString, which gives an empty string for null.

I want the rule in one small private method, ToCsvField, used at every place where GetGridData appends a text, including the resource captions and the column headers. Those are probably free of commas in the present translations, but a future translation should not be able to shift the table. The period is put together first and then treated as one field, since the start, the dash and the end belong together. The separating commas themselves stay outside the method, because the merged captions need a varying number of them.

Always quoting every field would make the method shorter still, but it would change every copy that is fine today, and anyone pasting into a plain editor would see quotes everywhere. Quoting on demand limits the visible difference to texts that break the table now. For those, a plain editor does show the added quotes, which is the price of a table that can be read back correctly.

One existing comment says the copied cell text is the same formatted text the grid shows. With quoting that is no longer strictly true, so it has to say that quotes are added where they are needed. The summary at the top of the source should mention the quoting too, and the number formatting deserves a remark that its separator depends on the locale, so nobody later assumes a point. The bar graph form creates this window with a parameter dictionary, and nothing about that changes.

A test should pin down the field rule first: plain text comes back as it went in, null and empty give an empty string, and texts with a comma, a double quote and a line break come back quoted with inner quotes doubled. Beyond that, a copy made under a comma-decimal culture should parse into as many fields per data row as the grid has columns. A caption containing a comma should leave the next caption above its own first column, and a copy without special characters should match the present output exactly.

@@ -1,6 +1,8 @@
 /*
  * Shows per-channel harmonic peak levels in a read-only virtual-mode grid and copies them to the
- * clipboard as comma-separated text. The constructor reads the data name and peak data from the
+ * clipboard as comma-separated text, where a text that holds a comma, a double quote or a line
+ * break is enclosed in double quotes so that it stays one field. The constructor reads the data
+ * name and peak data from the
  * argument dictionary. The Load handler then localizes the captions, lays out the header labels
  * and builds an order column plus average and maximum columns per channel under two-row merged
  * headers. It sets the row count and only then hooks the handlers. Cells hold no stored text: each
@@ -381,6 +383,8 @@
 				// 小数
 				string fmt = "0." + new string('0', pw336XUnit.MeasureDecimals);
 				// Two decimals build the format "0.00", so 3.14159 shows as "3.14".
+				// The decimal separator follows the user's locale, so the same value can also show
+				// as "3,14"; GetGridData quotes such a text so the comma does not split it.
 				str = Math.Abs(value).ToString(fmt);
 			}
 			// マイナス記号追加
@@ -441,15 +445,21 @@
 			StringBuilder stb = new StringBuilder(1024);
 
 			// データ名
-			stb.AppendLine(Resources.TS_TXT_LABEL_CLIPBOARD_DATANAME + "," + this.dataName);
+			// The name is not restricted here, so it may hold a comma, a double quote or a line
+			// break; quoting keeps it in the second field of the first line.
+			stb.AppendLine(ToCsvField(Resources.TS_TXT_LABEL_CLIPBOARD_DATANAME) + "," + ToCsvField(this.dataName));
 			// 期間
-			stb.AppendLine(Resources.TS_TXT_LABEL_CLIPBOARD_DATETIME_RANGE + "," + GetDateValue(hPeakLevelData.StartTime) + " - " + GetDateValue(hPeakLevelData.EndTime));
+			// Start and end belong together, so the whole range is written as one field.
+			string range = GetDateValue(hPeakLevelData.StartTime) + " - " + GetDateValue(hPeakLevelData.EndTime);
+			stb.AppendLine(ToCsvField(Resources.TS_TXT_LABEL_CLIPBOARD_DATETIME_RANGE) + "," + ToCsvField(range));
 			// 空行
 			stb.AppendLine();
 			// マルチヘッダセル
 			for (int i = 0; i < this.dgvList.MultipleHeaderCells.Count; ++i)
 			{
-				stb.Append(this.dgvList.MultipleHeaderCells[i].Text);
+				// A comma inside a channel caption must not count as a separator, or every caption
+				// after it would move one column to the right.
+				stb.Append(ToCsvField(this.dgvList.MultipleHeaderCells[i].Text));
 				if (i != this.dgvList.MultipleHeaderCells.Count - 1)
 				{
 					// Each caption is followed by as many commas as the columns it spans, so the
@@ -465,7 +475,7 @@
 			{
 				// The second header row uses each column's own caption, such as "Avg Peak"; the
 				// order column's caption is empty.
-				stb.Append(this.dgvList.Columns[x].HeaderText);
+				stb.Append(ToCsvField(this.dgvList.Columns[x].HeaderText));
 				if (x != this.dgvList.ColumnCount - 1) { stb.Append(','); }
 			}
 			// 改行
@@ -478,13 +488,46 @@
 					if (x != 0) { stb.Append(","); }
 					// In virtual mode reading Value raises CellValueNeeded, so the copied text is
 					// the same formatted text the grid shows, including columns scrolled out of
-					// view.
-					stb.Append(this.dgvList[x, y].Value);
+					// view. Quotes are added only where the text needs them, for example around
+					// "3,14" in a locale with a decimal comma. A cell without a value gives an
+					// empty field.
+					stb.Append(ToCsvField(Convert.ToString(this.dgvList[x, y].Value)));
 				}
 				stb.AppendLine();
 			}
 
 			return stb.ToString();
+		}
+
+		/// <summary>
+		/// 二重引用符で囲む必要がある文字
+		/// </summary>
+		private static readonly char[] CSV_QUOTE_TARGETS = { ',', '"', '\r', '\n' };
+
+		/// <summary>
+		/// カンマ区切り出力用の項目文字列を作成
+		/// </summary>
+		/// <param name="text">項目の文字列</param>
+		/// <returns>出力文字列（必要な場合のみ二重引用符で囲む）</returns>
+		private static string ToCsvField(string text)
+		{
+			// 空の項目
+			if (string.IsNullOrEmpty(text))
+			{
+				// Blank cells stay bare, so two commas follow each other without quotes between.
+				return string.Empty;
+			}
+
+			// 囲む必要がなければそのまま返す
+			if (text.IndexOfAny(CSV_QUOTE_TARGETS) < 0)
+			{
+				return text;
+			}
+
+			// 二重引用符で囲む
+			// A double quote inside the text is doubled; for example, Line "A" becomes
+			// "Line ""A""".
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 		#endregion
 	}
